The updater wrapper finds Updater.exe only in the process's current working directory. An app started from a shortcut, a scheduler or a service, where the working directory is somewhere else, reports "'Updater.exe' not found." even though the updater sits beside the executable. The interactive update path also writes its helper batch file into the working directory. That folder may be read-only, the file is shared by concurrent calls, and it is never cleaned up.

Updater.exe should be found next to the running program first, with the working directory kept as a fallback. The updater should run from its own folder. The helper batch file should no longer touch the working directory and should not be left behind.

Every entry point in this class works out the updater location the same way: it calls Directory.GetCurrentDirectory() and combines the result with "Updater.exe". That happens in CheckNewUpdateAsync, UpdateNowAsync, UpdateNowAsync2 and ValidateAppUpdate. A comment in CheckNewUpdateAsync already admits that this resolves against the current directory rather than the executable's folder. The working directory belongs to whoever launched the process, not to the program. A desktop shortcut with a different "start in", a scheduled task, or a service host running in the system folder will all send the lookup to the wrong place. ValidateAppUpdate then returns false, and CheckUpdate shows "'Updater.exe' not found." while the file sits next to the exe.

UpdateNowAsync2 has the same dependency in a second form. It writes the batch file to the relative path "update.bat", which lands in the working directory. If that directory is not writable, the StreamWriter throws. The exception faults the Task.Run in CheckUpdate, and the user sees only the innermost message. If two calls overlap, they write the same file. When the updater finishes, the file stays where it was written.

The fix is to stop treating the working directory as the program's home. I could swap GetCurrentDirectory for AppDomain.CurrentDomain.BaseDirectory everywhere. That would break any installation that relies on today's behaviour, for example a launcher that sets the working directory to a separate tools folder holding Updater.exe. So I search in order instead. The first candidate is the application base directory, the second is the current directory, and the first folder that actually contains Updater.exe wins. When the two folders coincide, which is the common case of double-clicking the exe, the result is exactly the path used today.

I put that search in one private static helper, ResolveUpdaterPath. It returns the full path of the first existing candidate, or null. ValidateAppUpdate becomes a null check on it. The three launching methods do not validate first. Today a missing file makes Process.Start throw in CheckNewUpdateAsync and UpdateNowAsync, and I want that to stay so. For them I add GetUpdaterPathOrDefault, which returns the resolved path or, failing that, the path in the base directory. In CheckNewUpdateAsync and UpdateNowAsync, Process.Start then fails the same way it does now. Only the path in the message differs, pointing beside the exe instead of at the working directory. I also introduce a private constant for the file name so the helpers do not repeat the literal. The message box text keeps its literal unchanged.

Building the candidate list needs a little care. BaseDirectory normally ends with a separator, and GetCurrentDirectory normally does not. Comparing the raw strings would list the same folder twice, which is harmless but wasteful. I normalise each entry with Path.GetFullPath and compare case-insensitively with the trailing separators trimmed. I store the untrimmed full path, though. Trimming "C:\" to "C:" and then combining it would give the drive-relative "C:Updater.exe", which is wrong. Empty directory values are skipped. A List<string> is enough here, so the file gains a using for System.Collections.Generic and does not need LINQ.

With the updater possibly found in a folder other than the working directory, the process it starts should run from its own folder. Otherwise it probably looks for its configuration or the target application relative to a directory it knows nothing about. I set WorkingDirectory to Path.GetDirectoryName(updaterPath) on the ProcessStartInfo in CheckNewUpdateAsync and UpdateNowAsync. In UpdateNowAsync2 I set it on the batch file's start info, because the updater inherits it from cmd. This is a change callers can notice: the updater no longer shares the caller's working directory. In the usual case both are the same folder anyway.

For the batch file I use a unique name under Path.GetTempPath(): "update_" plus a Guid in "N" format, with a ".bat" extension. The temp folder is writable for the current user in every launch scenario I can think of. The Guid keeps parallel calls apart. UpdateNowAsync2 already waits for the batch file, and so for the updater, through aq.WaitForExit(). That makes it safe to delete the file afterwards. I wrap the start and the wait in try/finally and delete the file in the finally block, so a failed start also cleans up.

The deletion swallows IOException and UnauthorizedAccessException. A leftover temp file is not worth turning a finished update into an error. Any other exception still propagates as before.

The writing of the file stays outside the try block, in its existing using statement. Moving it inside would mean re-indenting unrelated lines for a case, a failed write in the temp folder, that is already rare. If the write itself throws, the behaviour matches today's.

Quoting and the %-doubling in the command line are unaffected. The batch path never appears inside the command. The updater path already went through QuoteArgument and still does, so an install folder with spaces is fine. The batch path itself is passed as FileName with UseShellExecute false, and the framework quotes it when it builds the command line. A temp path containing spaces therefore works the same way the relative name did.

The comments need updating. The note in CheckNewUpdateAsync about resolving against the current directory becomes false, so it now describes the search order. The note about update.bat being a relative, overwritten file is replaced by one explaining the temp location and the deletion.

Take a concrete case. The program is at C:\Apps\Uploader\Uploader.exe with Updater.exe beside it, and a scheduler starts it with working directory C:\Windows\System32. Today ValidateAppUpdate checks C:\Windows\System32\Updater.exe, finds nothing, and CheckUpdate shows the error box. With the change, the first candidate is C:\Apps\Uploader\Updater.exe, which exists. Validation passes, and UpdateNowAsync2 writes something like %TEMP%\update_3f2a….bat. It runs that file with C:\Apps\Uploader as the working directory, waits, then deletes the file. Now take a user double-clicking the exe in C:\Apps\Uploader. Both candidates collapse to the same folder, and the only differences are the batch file's location and its cleanup.

A test should pin down a few things. With Updater.exe placed only in the base directory and the working directory changed elsewhere, CheckUpdate must not report the missing-file error. With the file only in the working directory, it must still be found, which keeps the fallback honest. After UpdateNowAsync2 returns, no update_*.bat should remain in the temp folder and no update.bat should appear in the working directory. Constructing AutoUpdater with its parameterless constructor keeps working as it does today, since the constructor is untouched and the new members are private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -8,6 +9,8 @@
 {
     public class AutoUpdater
     {
+        private const string UpdaterFileName = "Updater.exe";
+
         public AutoUpdater(){}
 
 
@@ -19,15 +22,16 @@
         /// <returns></returns>
         public   async  Task<string> CheckNewUpdateAsync(string appName, string host)
         {
-            // Resolved against the current directory, not the executable's folder.
-            string current_dir = Directory.GetCurrentDirectory();
-            string updaterPath = Path.Combine(current_dir, "Updater.exe");
+            // Looked up beside the executable first, then in the current directory. The updater
+            // runs from its own folder.
+            string updaterPath = GetUpdaterPathOrDefault();
 
             string res = string.Empty;
             var startInfo = new ProcessStartInfo(updaterPath)
             {
                 FileName = updaterPath,
                 Arguments = $"check --target {QuoteArgument(appName)} --host {QuoteArgument(host)}",
+                WorkingDirectory = Path.GetDirectoryName(updaterPath),
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
@@ -55,13 +59,13 @@
         /// </summary>
         public async Task UpdateNowAsync(string appName, string host)
         {
-            string current_dir = Directory.GetCurrentDirectory();
-            string updaterPath = Path.Combine(current_dir, "Updater.exe");
+            string updaterPath = GetUpdaterPathOrDefault();
 
             var startInfo = new ProcessStartInfo(updaterPath)
             {
                 FileName = updaterPath,
                 Arguments = $"update --target {QuoteArgument(appName)} --host {QuoteArgument(host)}",
+                WorkingDirectory = Path.GetDirectoryName(updaterPath),
                 RedirectStandardOutput = false,
                 UseShellExecute = false,
                 CreateNoWindow = true
@@ -77,17 +81,16 @@
 
         public async Task UpdateNowAsync2(string appName, string host, string mode = "auto", string requires = "interaction")
         {
-            string current_dir = Directory.GetCurrentDirectory();
-            string updaterPath = Path.Combine(current_dir, "Updater.exe");
+            string updaterPath = GetUpdaterPathOrDefault();
 
             // % is doubled because the line runs from a batch file, where a single % starts a
             // variable reference.
             string command = $"{QuoteArgument(updaterPath)} update --mode {QuoteArgument(mode)} --target {QuoteArgument(appName)} --host {QuoteArgument(host)} --requires {QuoteArgument(requires)}".Replace("%", "%%"); // 更新命令
 
             // 创建批处理文件
-            string batFilePath = "update.bat"; // 批处理文件的路径
-            // A relative path, so update.bat lands in the current directory and is overwritten on
-            // each call.
+            // A fresh file in the temp folder, so concurrent calls do not overwrite each other and
+            // nothing is written to the working directory; it is deleted once the updater exits.
+            string batFilePath = Path.Combine(Path.GetTempPath(), "update_" + Guid.NewGuid().ToString("N") + ".bat"); // 批处理文件的路径
             using (StreamWriter sw = new StreamWriter(batFilePath))
             {
                 sw.WriteLine("@echo off");
@@ -98,13 +101,22 @@
             ProcessStartInfo startInfo = new ProcessStartInfo(batFilePath)
             {
                 CreateNoWindow = true,
-                UseShellExecute = false
+                UseShellExecute = false,
+                // The updater started by the batch file inherits this folder.
+                WorkingDirectory = Path.GetDirectoryName(updaterPath)
             };
-            using (Process aq = new Process { StartInfo = startInfo })
-            {
-                aq.Start();
-                // Waits for the batch file, and so the updater it runs, to finish.
-                aq.WaitForExit();
+            try
+            {
+                using (Process aq = new Process { StartInfo = startInfo })
+                {
+                    aq.Start();
+                    // Waits for the batch file, and so the updater it runs, to finish.
+                    aq.WaitForExit();
+                }
+            }
+            finally
+            {
+                TryDeleteFile(batFilePath);
             }
         }
 
@@ -144,9 +156,75 @@
         /// 检查 Updater
         private bool ValidateAppUpdate()
         {
-            string currentDir = Directory.GetCurrentDirectory();
-            string updaterPath = Path.Combine(currentDir, "Updater.exe");
-            return File.Exists(updaterPath);
+            return ResolveUpdaterPath() != null;
+        }
+
+
+        /// 依次在程序目录和当前目录中查找 Updater, 找不到时返回 null
+        private static string ResolveUpdaterPath()
+        {
+            foreach (string dir in GetUpdaterSearchDirectories())
+            {
+                string candidate = Path.Combine(dir, UpdaterFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+
+        private static string GetUpdaterPathOrDefault()
+        {
+            // When nothing is found the program's own folder is used, so Process.Start still
+            // fails with the usual file-not-found error.
+            return ResolveUpdaterPath() ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UpdaterFileName);
+        }
+
+
+        private static List<string> GetUpdaterSearchDirectories()
+        {
+            var dirs = new List<string>();
+            AddSearchDirectory(dirs, AppDomain.CurrentDomain.BaseDirectory);
+            AddSearchDirectory(dirs, Directory.GetCurrentDirectory());
+            return dirs;
+        }
+
+
+        private static void AddSearchDirectory(List<string> dirs, string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return;
+            }
+
+            string full = Path.GetFullPath(dir);
+            string key = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string existing in dirs)
+            {
+                string existingKey = existing.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(existingKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            dirs.Add(full);
+        }
+
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
